The input dialog has a handler for on-screen keypad buttons, but no keypad is ever built or shown, so touch-only terminals cannot enter anything. The handler also always appends at the end of the text, ignores the caret, the selection and the text box length limit, and relies on catching an exception for backspace on empty text. I want an optional on-screen keypad that the caller turns on with ShowKeypad(true), with the dialog growing to fit. Its keys should edit the text exactly as typing would. The default layout must stay as it is today.

Today the dialog builds a label, a text box and two buttons, sets a client size of 292x123, and places OK and Cancel at y 90. There is a section comment for a keypad, but only the ClientSize and Location assignments, the Controls.Add calls and the Load hookup follow it. m_btnKeypad_Click exists and its doc comment describes keypad buttons, yet nothing in the file hooks any button to it. The feature is half there: the handler has no buttons to serve, and the layout has no room for them.

I want the keypad to be optional. The dialog is shown today at 292x123, and callers that never ask for a keypad should see exactly that. So CreateScreen creates the keypad buttons hidden, and a new public ShowKeypad(bool) shows or hides them, moves OK and Cancel, and resizes the client area. Hidden is the default, so nothing changes for callers who never call it.

For the layout I keep the existing grid of the form. The text box runs from x 16 for a width of 260, which fits three columns of 80 pixels with 10 pixel gaps, so a column pitch of 90. Rows are 30 high with a pitch of 34 and start at y 90, where OK and Cancel sit now. Twelve captions, "1" to "9", ".", "0" and "<-", give four rows. The buttons therefore take up y 90 to y 222, and OK and Cancel move to y 226. The client height keeps the 33 pixels below the buttons that the current layout has (123 minus 90), so it becomes 259. Hiding the keypad puts the buttons back at y 90 and the height back at 123. ShowKeypad works the row count out from the array length and the column count rather than hard-coding four, so the sizes stay consistent if the caption table changes.

I keep the width as ClientSize.Width instead of writing 292 again. Only the height depends on the keypad, and a caller that widened the form should keep that width. OK and Cancel keep their x positions of 140 and 216.

I thought about putting the keypad in a Panel and toggling that. Nothing else in the file uses container controls, though, and the buttons have to be moved and the height changed either way. An array of buttons, in a field next to the other controls, is closer to how the file already works and lets ShowKeypad loop over them.

The keypad buttons must not go through btn_Click. That handler tells buttons apart by caption and closes the form for any caption other than "OK" or "Cancel", so a digit would close the dialog. They are wired to m_btnKeypad_Click only. I also set TabStop to false on them. The Enter/F1 and Esc/F2 handling depends on key-downs and key-ups on the text box or the two action buttons, and keypad buttons in the tab order would be places where those keys do nothing. Clicking a keypad button still focuses it for a moment, but the handler ends with m_txtInputValue.Focus(), so the next physical key goes back to the text box and its KeyDown/KeyUp handlers.

Now the handler itself. It always appends at the end and always moves the caret to the end. For backspace it takes a Substring of length minus one and relies on the empty catch when the text is empty. Once the keypad is reachable, this behaves unlike typing. Take the text "123" with the caret placed after "1". Pressing the "5" key now gives "1235" with the caret at 4, where typing would give "1523" with the caret at 2. Backspace in the same state gives "12", where typing would give "23" with the caret at 0. A selection is ignored too: with "23" selected in "123", "5" gives "1235" instead of "15".

The rewritten handler reads SelectionStart and SelectionLength first. For "<-" it removes the selection if there is one. Otherwise, if the caret is past the start, it removes the character before the caret and steps the caret back one. At position 0 it changes nothing, which gives the no-op for empty text without an exception. For any other caption it replaces the selection with the caption and puts the caret after the inserted text. In the examples above, "5" now gives "1523" with the caret at 2, and "<-" gives "23" with the caret at 0. With the selection case, "5" gives "15" with the caret at 2. At the end the selection length is set to 0 and focus goes back to the text box, as before.

The length limit is the other gap. Assigning Text in code bypasses MaxLength, which only limits what the user types. So the old append could push the text past a limit the caller set for typing. The new code checks the length after replacement, which is the current length minus the selection length plus the caption length, against m_txtInputValue.MaxLength, and inserts only when it fits. With MaxLength 4 and the text "1234", pressing "5" now leaves "1234"; the old code would have produced "12345". With "34" selected in the same text, the new length is 4 - 2 + 1 = 3, so the insert is allowed and gives "125".

One edge worth noting concerns default text. Before the text box has ever had focus, SelectionStart is 0. The text box is the first control added, so it probably takes focus when the dialog opens, and WinForms then probably selects all of it. In that state a keypad digit replaces the default text, just as a typed digit would. That matches typing, which is what I want, even though the old handler would have appended. Since the old handler was never reachable, no caller depends on that.

The password character needs nothing special. The handler works on Text, and the masking applies to whatever ends up there. The ActionArriveTimeTick window and m_bkeyDownOnly are left alone, because the keypad uses Click and not the key events.

Some comments have to follow the change. The file header gets a sentence about the optional keypad and ShowKeypad. The handler's doc comment changes from "appended, caret to the end" to the caret-aware behaviour and says which buttons are wired to it. The new field gets its own summary. The InitializeComponent comment about 292x123 stays true, because CreateScreen still sets that size and the keypad starts hidden.

A test should check that a fresh dialog still has a client height of 123 with OK at y 90. After ShowKeypad(true) it should be 259 with OK and Cancel at y 226 and twelve visible keypad buttons, and ShowKeypad(false) should restore 123 and 90. It should also drive the handler: insertion at the caret, replacement of a selection, backspace at position 0 on empty text without an exception, the MaxLength refusal, and that a keypad click never closes the form or changes DialogResult.

@@ -4,7 +4,8 @@
  * closes. The OK and Cancel buttons close it through btn_Click. The Enter/F1 and Esc/F2 keys close
  * it through btn_KeyUp, and only when the key went down and came up on one of the dialog's own
  * controls. Key-ups that arrive within 500 ms of ActionArriveTimeTick are ignored. The Load
- * handler resets DialogResult to None.
+ * handler resets DialogResult to None. An on-screen keypad for touch input is created hidden;
+ * the caller shows it with ShowKeypad(true), which moves OK/Cancel below it and grows the form.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,20 @@
         /// therefore ignored.
         /// </summary>
         bool m_bkeyDownOnly;
+        /// <summary>
+        /// On-screen keypad buttons, created hidden by CreateScreen and shown by ShowKeypad. Each
+        /// caption is what m_btnKeypad_Click inserts, except "&lt;-", which is the backspace.
+        /// </summary>
+        Button[] m_btnKeypad;
+        static readonly string[] s_szKeypadCaptions = { "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "0", "<-" };
+        const int KeypadColumns = 3;
+        const int KeypadTop = 90;
+        const int KeypadColumnPitch = 90;
+        const int KeypadRowPitch = 34;
+        /// <summary>
+        /// Client height kept below the top of the OK and Cancel buttons (123 - 90).
+        /// </summary>
+        const int ActionButtonMargin = 33;
         #endregion
 
 
@@ -81,6 +96,23 @@
             char OldPWD = m_txtInputValue.PasswordChar;
             m_txtInputValue.PasswordChar = PChar;
             return OldPWD;
+        }
+
+        /// <summary>
+        /// Shows or hides the on-screen keypad. When shown, OK and Cancel move below the keypad
+        /// and the client height grows to fit; when hidden, they return to y 90 and the client
+        /// height to 123. The client width is left as it is.
+        /// </summary>
+        public void ShowKeypad(bool bShow)
+        {
+            foreach (Button btn in m_btnKeypad)
+                btn.Visible = bShow;
+
+            int nRows = (m_btnKeypad.Length + KeypadColumns - 1) / KeypadColumns;
+            int nButtonTop = bShow ? KeypadTop + nRows * KeypadRowPitch : KeypadTop;
+            m_btnOk.Location = new Point(140, nButtonTop);
+            m_btnCancel.Location = new Point(216, nButtonTop);
+            ClientSize = new Size(ClientSize.Width, nButtonTop + ActionButtonMargin);
         }
         #endregion
 
@@ -150,12 +182,30 @@
             //
             //MMI_Input_KeyPad
             //
+            // Hidden until ShowKeypad(true). The keys are out of the tab order so Enter/Esc keep
+            // going to the text box, and they use m_btnKeypad_Click, never btn_Click, which
+            // would close the form for any caption other than OK or Cancel.
+            m_btnKeypad = new Button[s_szKeypadCaptions.Length];
+            for (int i = 0; i < m_btnKeypad.Length; i++)
+            {
+                Button btnKey = new Button();
+                btnKey.Location = new System.Drawing.Point(16 + (i % KeypadColumns) * KeypadColumnPitch,
+                                                           KeypadTop + (i / KeypadColumns) * KeypadRowPitch);
+                btnKey.Size = new System.Drawing.Size(80, 30);
+                btnKey.Font = new System.Drawing.Font("Times New Roman", 12, FontStyle.Regular);
+                btnKey.Text = s_szKeypadCaptions[i];
+                btnKey.TabStop = false;
+                btnKey.Visible = false;
+                btnKey.Click += new EventHandler(m_btnKeypad_Click);
+                m_btnKeypad[i] = btnKey;
+            }
             ClientSize = new System.Drawing.Size(292, 123);
             Location = new System.Drawing.Point(150, 150);
             Controls.Add(m_txtInputValue);
             Controls.Add(m_btnCancel);
             Controls.Add(m_btnOk);
             Controls.Add(m_labPrompt);
+            Controls.AddRange(m_btnKeypad);
             // 三種IME 改變都會觸發Load
             Load += new EventHandler(MMI_Input_Load);
         }
@@ -228,34 +278,42 @@
 
 
         /// <summary>
-        /// Handles on-screen keypad buttons by caption. "&lt;-" deletes the last character, and any
-        /// other caption is appended. The caret is then moved to the end and focus returns to the
-        /// text box.
+        /// Handles the on-screen keypad buttons created in CreateScreen, by caption, the way typing
+        /// would. "&lt;-" deletes the selection, or else the character before the caret; any other
+        /// caption replaces the selection at the caret, unless that would exceed MaxLength. The
+        /// caret is left after the edit and focus returns to the text box.
         /// </summary>
         void m_btnKeypad_Click(object sender, EventArgs e)
         {
             string sTemp = ((Button)sender).Text;
+            string sText = m_txtInputValue.Text;
+            int nStart = m_txtInputValue.SelectionStart;
+            int nLength = m_txtInputValue.SelectionLength;
+
             if (sTemp == "<-")
             {
-                try
+                // At the start of the text (or on empty text) the backspace is a no-op.
+                if (nLength > 0)
+                    sText = sText.Remove(nStart, nLength);
+                else if (nStart > 0)
                 {
-                    // On empty text, Substring(0, -1) throws; the empty catch turns the backspace
-                    // into a no-op.
-                    m_txtInputValue.Text = m_txtInputValue.Text.Substring(0, (m_txtInputValue.Text.Length - 1));
-                    m_txtInputValue.SelectionStart = m_txtInputValue.Text.Length;
+                    nStart--;
+                    sText = sText.Remove(nStart, 1);
                 }
-                catch { }
             }
             else
             {
-                try
+                // Setting Text bypasses MaxLength, so the limit is checked here as typing would.
+                if (sText.Length - nLength + sTemp.Length <= m_txtInputValue.MaxLength)
                 {
-                    m_txtInputValue.Text += sTemp;
-                    m_txtInputValue.SelectionStart = m_txtInputValue.Text.Length;
+                    sText = sText.Remove(nStart, nLength).Insert(nStart, sTemp);
+                    nStart += sTemp.Length;
                 }
-                catch { }
-            }
-
+            }
+
+            m_txtInputValue.Text = sText;
+            m_txtInputValue.SelectionStart = nStart;
+            m_txtInputValue.SelectionLength = 0;
             m_txtInputValue.Focus();
         }
         #endregion
